The cache can say which block serves a tile at one data version, but nothing says what differs between two. Anyone moving to another data version must look up each tile twice and compare by hand.

We want to ask which of a given set of tiles are served by a different block, and which block to load now, and to ask for all added, updated and removed blocks between two versions. An unavailable version must always give the usual ArgumentException, even if the server answers with other versions only. Cancelling a lookup should also reach the index download.

FetchChunkAsync answers one question: for a tile and a data version, which block serves it. It makes sure the index for that data version is held in dataVersions, finds the tile or its nearest available ancestor through FindAvailableKey, and returns an ItemKey made of the key and the block's own version. All the information needed to compare two data versions therefore already sits in this class, one dictionary per data version, but it only leaves one tile and one version at a time.

A consumer that shows a set of tiles and moves to another data version has to call FetchChunkAsync twice per tile, and every call passes through lockObject. Then it has to compare the results itself. A consumer that keeps blocks around has it worse, since it cannot enumerate the index at all and so cannot learn which blocks have disappeared. The comparison belongs here, next to the indexes.

The two consumers need different answers, so I add two methods. FetchChangedChunksAsync takes the tiles and two versions and returns only the tiles that need attention, each with the ItemKey to load now. GetChunkChangesAsync takes just the two versions and classifies every differing block as Added, Updated or Removed. Deriving the first from the second does not work cleanly, because a requested tile is often served by an ancestor, and the block list knows nothing about which tile leans on which ancestor.

For the tile question, a change means that the serving block differs, not merely that the tile's own entry differs. Say the tile is a child of P, with only P present at version 40 and carrying block version 7. If version 42 still has only P but with block version 9, the keys match and the versions differ, so the tile is reported with P and 9. If version 42 adds the child itself, the keys differ and the child is reported, even if P has not moved. If P still carries 7 and no nearer block appears, the tile is left out.

With the present lines, the same caller gets P with 7 from one FetchChunkAsync call and P with 9 from another, and has to spot the difference itself. With the new method one call returns a single entry for that tile. In the block list the same pair yields P as Updated, and in the case with the new child it also holds the child as Added.

A tile can also lose its coverage altogether. FetchChunkAsync returns default(ItemKey) when FindAvailableKey ends at TileKey.EmptyTile, and I keep that meaning: a tile that had a block in the first version and has none in the second appears in the result with default(ItemKey). A tile without a block in both versions is not a change. I have to test for EmptyTile before indexing the dictionaries there, since the empty key normally has no entry. The conversion from key to ItemKey moves into ToItemKey, so both methods treat the empty case alike.

Both new methods need the same index loading that FetchChunkAsync does inline, under the same semaphore. I let that guarded part become GetVersionIndexAsync, which returns the dictionary for one data version, and FetchChunkAsync shrinks to its argument check, that call and the lookup. Calling FetchChunkAsync in a loop from the new code would be shorter, but it would take the lock twice for every tile. With the shared method the lock is taken twice in total, however many tiles are passed.

Reading the returned dictionaries after the lock is released is safe. Each one is filled as a local before TryAdd publishes it, and nothing in the loading loop touches a published dictionary again. That is also how FetchChunkAsync reads it today, so the new methods bring no new assumption about threads.

Asking for two versions exposes a weakness in LoadDataVersions. It returns whether anything new was loaded, not whether the requested version arrived. Suppose version 41 is requested and the reply holds only version 40, which is not known yet. The present code stores 40, returns true, skips the ArgumentException, and the indexer on dataVersions then throws KeyNotFoundException. If 40 was already known, the same request ends in the ArgumentException instead. The outcome depends on what happened to be loaded earlier.

I make the return value say what its caller really needs: whether the requested data version is now held. In the example above, 41 then gives the ArgumentException in both cases, with the existing message. The loaded flag stays, because it still decides which of the two log messages is raised. Successful lookups do not notice any of this, as the requested version is present whenever they succeed.

The loading loop decodes and parses each entry before it checks whether that data version is already held. A reply probably covers several versions at times, since the loop is written for many entries, and then a second request for a nearby version would decode an index only to throw it away. Comparing versions makes that second request the normal case, so the check moves to the top of the loop. The later condition around TryAdd falls away, because all writers run under the semaphore.

Cancellation needs care too. FetchChunkAsync accepts a token, but only the wait for the semaphore uses it; GetDocumentAsync is called with default(CancellationToken). A comparison may need two downloads, so a token that cannot reach them would be close to useless. I pass it through GetVersionIndexAsync and LoadDataVersions, and existing lookups gain the same behaviour. The semaphore is released in a finally block, so a cancelled download does not leave it held. The tile loader passes default for the token, so it sees no difference.

Arguments are checked before anything is loaded. Both versions must be above zero, as FetchChunkAsync demands, and each failure names its own parameter, so a bad second version does not cost a download for the first. Equal versions are allowed and give an empty result once the version proves to be available. Tiles passed twice collapse into one entry, because I assign through the indexer instead of calling Add. The order of the two versions is free: swapping them turns Added into Removed, which is useful when someone goes back.

Tests should pin down the ancestor cases above, the lost tile, the tile missing in both versions, and each of the three kinds in the block list, including the swap. For loading, a fake provider that answers 41 with only 40 should give ArgumentException on a fresh cache, and one that records its token should receive the caller's. FetchChunkAsync needs a regression test for a direct hit, an ancestor hit and no hit. Its signature is unchanged, and the ItemKey values from the new method feed LoadEntityGridAsync through GetIndex and GetKey just as the tile loader already does.

@@ -24,6 +24,27 @@
         { DataKind.Standard, StringDecoder.Decode(new byte[] { 1, 100, 87, 53, 112, 90, 109, 108, 108, 90, 67, 53, 109, 98, 72, 81, 61 }) },
         { DataKind.Mobile, StringDecoder.Decode(new byte[] { 1, 100, 87, 53, 112, 90, 109, 108, 108, 90, 67, 53, 109, 98, 72, 81, 61 }) },
     };
+
+    /// <summary>
+    /// Describes how a block differs between two data versions
+    /// </summary>
+    public enum ChunkChange
+    {
+        /// <summary>
+        /// The block exists only in the second data version
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The block exists in both data versions, but with different block versions
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The block exists only in the first data version
+        /// </summary>
+        Removed,
+    }
 
     private Action<int> OnLayerChanged;
 
@@ -334,12 +355,125 @@
             throw new ArgumentOutOfRangeException(nameof(dataVersion));
         }
 
+        var versions = await this.GetVersionIndexAsync(dataVersion, cancellationToken).ConfigureAwait(false);
+
+        return ToItemKey(FindAvailableKey(tile, versions), versions);
+    }
+
+    /// <summary>
+    /// Finds the tiles that are served by a different block after moving from one data version to another.
+    /// A tile is served by its own block, or by the block of its nearest available ancestor.
+    /// </summary>
+    /// <param name="tiles">The tiles to compare</param>
+    /// <param name="fromDataVersion">The data version to start from</param>
+    /// <param name="toDataVersion">The data version to move to</param>
+    /// <param name="cancellationToken">The cancellation token</param>
+    /// <returns>The changed tiles with the block that serves them now, or the default item key if there is none</returns>
+    public async Task<Dictionary<TileKey, ItemKey>> FetchChangedChunksAsync(
+        IEnumerable<TileKey> tiles,
+        int fromDataVersion,
+        int toDataVersion,
+        CancellationToken cancellationToken = default)
+    {
+        if (tiles == null)
+        {
+            throw new ArgumentNullException(nameof(tiles));
+        }
+
+        if (fromDataVersion <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fromDataVersion));
+        }
+
+        if (toDataVersion <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(toDataVersion));
+        }
+
+        var fromVersions = await this.GetVersionIndexAsync(fromDataVersion, cancellationToken).ConfigureAwait(false);
+        var toVersions = await this.GetVersionIndexAsync(toDataVersion, cancellationToken).ConfigureAwait(false);
+
+        var changedTiles = new Dictionary<TileKey, ItemKey>();
+        foreach (TileKey tile in tiles)
+        {
+            TileKey fromKey = FindAvailableKey(tile, fromVersions);
+            TileKey toKey = FindAvailableKey(tile, toVersions);
+
+            bool isSameBlock = fromKey == toKey
+                && (toKey == TileKey.EmptyTile || fromVersions[fromKey] == toVersions[toKey]);
+
+            if (!isSameBlock)
+            {
+                changedTiles[tile] = ToItemKey(toKey, toVersions);
+            }
+        }
+
+        return changedTiles;
+    }
+
+    /// <summary>
+    /// Lists all blocks that differ between two data versions
+    /// </summary>
+    /// <param name="fromDataVersion">The first data version</param>
+    /// <param name="toDataVersion">The second data version</param>
+    /// <param name="cancellationToken">The cancellation token</param>
+    /// <returns>The keys of the differing blocks with the kind of change</returns>
+    public async Task<Dictionary<TileKey, ChunkChange>> GetChunkChangesAsync(
+        int fromDataVersion,
+        int toDataVersion,
+        CancellationToken cancellationToken = default)
+    {
+        if (fromDataVersion <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fromDataVersion));
+        }
+
+        if (toDataVersion <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(toDataVersion));
+        }
+
+        var fromVersions = await this.GetVersionIndexAsync(fromDataVersion, cancellationToken).ConfigureAwait(false);
+        var toVersions = await this.GetVersionIndexAsync(toDataVersion, cancellationToken).ConfigureAwait(false);
+
+        var changes = new Dictionary<TileKey, ChunkChange>();
+        foreach (var entry in toVersions)
+        {
+            if (!fromVersions.TryGetValue(entry.Key, out int fromVersion))
+            {
+                changes.Add(entry.Key, ChunkChange.Added);
+            }
+            else if (fromVersion != entry.Value)
+            {
+                changes.Add(entry.Key, ChunkChange.Updated);
+            }
+        }
+
+        foreach (TileKey key in fromVersions.Keys)
+        {
+            if (!toVersions.ContainsKey(key))
+            {
+                changes.Add(key, ChunkChange.Removed);
+            }
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Gets the block versions of a data version and loads them first if they are not known yet
+    /// </summary>
+    /// <param name="dataVersion">The data version</param>
+    /// <param name="cancellationToken">The cancellation token</param>
+    /// <returns>The block version for each available key</returns>
+    private async Task<Dictionary<TileKey, int>> GetVersionIndexAsync(int dataVersion, CancellationToken cancellationToken)
+    {
         await this.lockObject.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             if (!this.dataVersions.ContainsKey(dataVersion))
             {
-                var result = await this.LoadDataVersions(dataVersion).ConfigureAwait(false);
+                var result = await this.LoadDataVersions(dataVersion, cancellationToken).ConfigureAwait(false);
                 if (!result)
                 {
                     throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, StringDecoder.Decode(new byte[] { 1, 82, 50, 86, 117, 90, 88, 74, 104, 98, 67, 66, 119, 99, 109, 57, 105, 98, 71, 86, 116, 73, 72, 74, 108, 100, 72, 74, 112, 90, 88, 90, 112, 98, 109, 99, 103, 89, 50, 104, 49, 98, 109, 115, 103, 97, 87, 53, 107, 90, 88, 103, 103, 90, 109, 57, 121, 73, 71, 82, 104, 100, 71, 70, 87, 90, 88, 74, 122, 97, 87, 57, 117, 73, 72, 115, 119, 102, 81, 61, 61 }), dataVersion));
@@ -351,12 +485,7 @@
             this.lockObject.Release();
         }
 
-        var version = this.dataVersions[dataVersion];
-        var resultTile = FindAvailableKey(tile, version);
-
-        return resultTile != TileKey.EmptyTile
-            ? new ItemKey(resultTile, version[resultTile])
-            : default(ItemKey);
+        return this.dataVersions[dataVersion];
     }
 
     /// <summary>
@@ -417,15 +546,16 @@
     /// Load the data versions for a particular data version
     /// </summary>
     /// <param name="dataVersion">The data version</param>
-    /// <returns>It returns whether new versions were loaded, or not</returns>
-    private async Task<bool> LoadDataVersions(int dataVersion)
+    /// <param name="cancellationToken">The cancellation token</param>
+    /// <returns>It returns whether the requested data version is available now, or not</returns>
+    private async Task<bool> LoadDataVersions(int dataVersion, CancellationToken cancellationToken)
     {
         bool loaded = false;
 
         this.RaiseLogMessage(string.Format(CultureInfo.InvariantCulture, StringDecoder.Decode(new byte[] { 1, 82, 71, 70, 48, 89, 83, 66, 48, 101, 88, 66, 108, 73, 69, 108, 69, 79, 105, 66, 55, 77, 72, 48, 61 }), this.dataKind));
         this.RaiseLogMessage(string.Format(CultureInfo.InvariantCulture, StringDecoder.Decode(new byte[] { 1, 85, 72, 74, 108, 99, 71, 70, 121, 97, 87, 53, 110, 73, 72, 82, 118, 73, 71, 120, 118, 89, 87, 81, 103, 90, 71, 70, 48, 89, 83, 66, 112, 98, 109, 82, 108, 101, 67, 66, 109, 98, 51, 73, 103, 90, 71, 70, 48, 89, 83, 66, 50, 90, 88, 74, 122, 97, 87, 57, 117, 73, 72, 115, 119, 102, 81, 61, 61 }), dataVersion));
 
-        var versions = await this.odvsDataProvider.GetDocumentAsync(this.dataKind, dataVersion, default(CancellationToken)).ConfigureAwait(false);
+        var versions = await this.odvsDataProvider.GetDocumentAsync(this.dataKind, dataVersion, cancellationToken).ConfigureAwait(false);
 
         if (versions == null)
         {
@@ -434,6 +564,11 @@
 
         foreach (var entry in versions.Entries())
         {
+            if (this.dataVersions.ContainsKey(entry.DataVersion()))
+            {
+                continue;
+            }
+
             byte[] versionsArray = PayloadDecoder.Decode(entry.DataIndexFom, this.maspDataProtocol);
             var versionSources = ChunkItem.ReadChunks(versionsArray, 0, versionsArray.Length, EmptySchema());
 
@@ -443,11 +578,8 @@
                 versionsData.Add(new TileKey(versionSource.ChunkId), versionSource.DataVersion);
             }
 
-            if (!this.dataVersions.ContainsKey(entry.DataVersion()))
-            {
-                this.dataVersions.TryAdd(entry.DataVersion(), versionsData);
-                loaded = true;
-            }
+            this.dataVersions.TryAdd(entry.DataVersion(), versionsData);
+            loaded = true;
         }
 
         if (loaded)
@@ -459,7 +591,7 @@
             this.RaiseLogMessage(StringDecoder.Decode(new byte[] { 1, 82, 71, 70, 48, 89, 83, 66, 112, 98, 109, 82, 108, 101, 67, 66, 106, 98, 50, 53, 48, 89, 87, 108, 117, 99, 121, 66, 117, 98, 121, 66, 116, 89, 88, 66, 119, 97, 87, 53, 110, 99, 121, 52, 61 }));
         }
 
-        return loaded;
+        return this.dataVersions.ContainsKey(dataVersion);
     }
 
     /// <summary>
@@ -482,4 +614,17 @@
 
         return TileKey.EmptyTile;
     }
+
+    /// <summary>
+    /// Combines an available key with its block version
+    /// </summary>
+    /// <param name="key">The available key, or the empty key</param>
+    /// <param name="versions">The known versions</param>
+    /// <returns>The item key, or the default item key for the empty key</returns>
+    private static ItemKey ToItemKey(TileKey key, Dictionary<TileKey, int> versions)
+    {
+        return key != TileKey.EmptyTile
+            ? new ItemKey(key, versions[key])
+            : default(ItemKey);
+    }
 }
